On a floor panel master row, reading Spacing, Weight or PanelArea throws InvalidCastException when the field holds a number that is not a float, such as a double, a decimal or an int. Copying such a row fails for the same reason, so one differently typed number can stop a report from getting its rows.

These three properties should return the stored number as a float whatever numeric type it has, and copying the row should work too. Text, missing values and other non-numeric content should keep failing as they do now, and the other properties should not change.

Spacing, Weight and PanelArea all read their value with a direct `(float)` cast on `containedFields[...].Value`. The same `Value` member takes strings, a Guid and floats from the neighbouring setters, so what comes back is a boxed object. In C#, a cast from object to float is an unboxing operation, not a numeric conversion. It succeeds only when the box holds exactly a float, and any other numeric type raises InvalidCastException even though the number itself would fit.

The typed setters cannot cause this, because they take a float and store a float. FloorPanelQuery fills its rows through those setters, so its rows read correctly today and will return the same values afterwards. The risk lies with a number that reaches the field without passing through the typed property. The fields sit in a shared collection and are keyed by name, so generic code can probably write to them, and such code has no reason to know that float is the only type the getter tolerates. Whether the field object checks a value against its registered type still has to be confirmed, but nothing in these getters relies on such a check.

Take a Weight field whose `Value` is the double 125.5. Under the present getter, `(float)` meets a boxed double and throws InvalidCastException. With the new getter, `Convert.GetTypeCode` reports `TypeCode.Double`, `Convert.ToSingle` runs, and the property returns 125.5f. An int 16 stored in Spacing behaves the same way: it throws today and will return 16f. A value that is already a float falls through to the existing cast and comes back unchanged.

I want the conversion on the read side. The setters are already strict, so converting there would achieve nothing, and a write that bypasses them cannot be intercepted from this class. Changing the properties to double or object would break callers that rely on float. One private helper, `ReadNumber`, takes the field name and serves all three getters, so they cannot drift apart. It does not write the converted number back, because a getter that changes the stored value would surprise anyone who inspects the field afterwards.

The tempting one-line version is to pass everything to `Convert.ToSingle`, but that accepts too much. It parses strings using a culture, so the text "1,5" could become 15 in one culture and 1.5 in another, and it turns a boolean into 0 or 1. A wrong weight in a report is worse than an exception. I therefore list the numeric type codes explicitly and leave everything else to the original cast. Because only numeric types reach `Convert.ToSingle`, no format provider is needed.

That default branch also settles the failure cases. A string such as "12.5" still throws InvalidCastException. A null `Value` has the type code `Empty`, reaches the same cast and still throws NullReferenceException. I keep that on purpose: whether an emptied field should count as zero is a separate decision, and quietly reporting a zero weight would hide the gap.

Narrowing to float has limits of its own. A double or decimal with more digits than a float can hold is rounded to the nearest float, and a double beyond the float range becomes infinity. Both follow from the properties being declared as float, and callers who assign through the setters already work at that precision. I see no reason to add a range check here.

The copy constructor needs no new logic. It reads the source row through the same properties, so copying a row whose Weight holds a double stops throwing once the getter converts. FloorPanelMasterTable builds its copies with this constructor, so it benefits directly. The copy then stores a float, because it assigns through the typed setter, while the source keeps its double. That difference deserves a sentence in the constructor's comment. The file header and the comment above the properties both describe the getters as plain casts, so they need the float exception spelled out as well.

A test should store a double, a decimal and an int directly in each of the three fields and check the float that each property returns. It should also copy a row whose Weight holds a double, then check both the copied value and that the source still holds its double. Two negative cases matter just as much: a numeric string must still throw InvalidCastException, and null must still throw NullReferenceException. Finally, a float written through the setter should read back exactly.

@@ -2,9 +2,10 @@
  * Holds one row of the floor panel master data set, keeping each value in the inherited
  * containedFields collection keyed by nameof of its property. The parameterless constructor
  * registers all eleven fields with caption and description string IDs, type and default. The typed
- * properties then cast the stored Value on read and overwrite it on write. The copy constructor
- * runs that registration first, then transfers each value from the source row except ThisRow,
- * which always points at the new row.
+ * properties then cast the stored Value on read and overwrite it on write. Spacing, Weight and
+ * PanelArea also accept a stored Value of another numeric type and convert it to float. The copy
+ * constructor runs that registration first, then transfers each value from the source row except
+ * ThisRow, which always points at the new row.
  */
 using System;
 using LormeNix.Structure.Reporting.DataSets.Utils;
@@ -17,15 +18,16 @@
     {
         /// <summary>
         /// Each property needs a matching entry registered in the constructor under the same nameof
-        /// key. Its getter's cast requires the stored Value to be of the property's type.
+        /// key. Its getter's cast requires the stored Value to be of the property's type, except for
+        /// the float properties, which accept any numeric type through ReadNumber.
         /// </summary>
         public string Label { get => (string) containedFields[nameof(Label)].Value; set => containedFields[nameof(Label)].Value = value; }
         public string Level { get => (string) containedFields[nameof(Level)].Value; set => containedFields[nameof(Level)].Value = value; }
         public Guid LevelID { get => (Guid) containedFields[nameof(LevelID)].Value; set => containedFields[nameof(LevelID)].Value = value; }
         public string Sheathing { get => (string) containedFields[nameof(Sheathing)].Value; set => containedFields[nameof(Sheathing)].Value = value; }
-        public float Spacing { get => (float) containedFields[nameof(Spacing)].Value; set => containedFields[nameof(Spacing)].Value = value; }
-        public float Weight { get => (float) containedFields[nameof(Weight)].Value; set => containedFields[nameof(Weight)].Value = value; }
-        public float PanelArea { get => (float) containedFields[nameof(PanelArea)].Value; set => containedFields[nameof(PanelArea)].Value = value; }
+        public float Spacing { get => ReadNumber(nameof(Spacing)); set => containedFields[nameof(Spacing)].Value = value; }
+        public float Weight { get => ReadNumber(nameof(Weight)); set => containedFields[nameof(Weight)].Value = value; }
+        public float PanelArea { get => ReadNumber(nameof(PanelArea)); set => containedFields[nameof(PanelArea)].Value = value; }
         /// <summary>
         /// ThisRow exposes the row itself as a named field value, and the constructor stores this
         /// as its default.
@@ -58,7 +60,8 @@
         }
         /// <summary>
         /// this() must run before the assignments so the keys exist. A null rowToCopy throws at the
-        /// first property read.
+        /// first property read. Spacing, Weight and PanelArea are always stored in the copy as float,
+        /// whatever numeric type the source row holds.
         /// </summary>
         public FloorPanelMasterRow(FloorPanelMasterRow rowToCopy) : this()
         {
@@ -76,5 +79,33 @@
             Portal = rowToCopy.Portal;
             PanelObj = rowToCopy.PanelObj;
         }
+
+        /// <summary>
+        /// Reads a numeric field as float. A direct (float) cast can only unbox a boxed float, so a
+        /// Value stored as double, decimal or an integer type is converted instead. Text is not
+        /// parsed, because the result would depend on the culture.
+        /// </summary>
+        private float ReadNumber(string fieldName)
+        {
+            object value = containedFields[fieldName].Value;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToSingle(value);
+                default:
+                    // A float is unboxed unchanged. Null and non-numeric values fail in this cast
+                    // instead of turning into a misleading number.
+                    return (float) value;
+            }
+        }
     }
 }
